The table messages deliver the hand phase only as raw text, while PokerGamePhase sits next to them unused by any of those fields. Every receiver that needs the phase must compare strings itself and decide alone what to do about letter case, separators or an unknown name. We want each message that carries a phase to offer it as a PokerGamePhase as well, with absent or unrecognised text clearly distinct from Waiting. It should also be possible to ask whether a phase is a betting round and how many board cards belong to it. The existing text fields and the JSON must stay as they are.

The phase arrives in these messages as a plain string field, called gamePhase in most of them and phase in the one that also holds allCommunityCards. PokerGamePhase has members such as River, Showdown and HandComplete, yet none of these fields is typed with it. The header comment says as much: phases travel as strings and are matched by text. What it does not offer is a place where that matching is done.

The cost falls on the receivers. Anyone who wants to branch on the phase has to pick a spelling, compare against it, and decide what an unfamiliar value means. Two receivers can decide differently, and the compiler notices neither a misspelt literal nor a forgotten member. I know that the SNG state manager copies msg.gamePhase straight into its own state, so the text also travels on past the message.

The most obvious idea is to retype the fields as PokerGamePhase and let Newtonsoft convert them. I reject that. The copy into the SNG state is an assignment of the message field, and the target is probably a string, so it would stop compiling. A converter would also have to choose between throwing on an unknown phase and quietly substituting something, and a thrown exception would lose the whole message for the sake of one field. The string fields therefore stay exactly as they are, and the typed reading sits beside them.

Each message with a phase gets a read-only ParsedPhase, computed from its own string field. I prefer that name to Phase because one message already has a field called phase, and two members that differ only in the case of one letter are easy to mix up, both for a reader and for a JSON library that can match keys without regard to case.

ParsedPhase must not leak into the wire format. Newtonsoft writes public readable properties when it serialises an object, so an unmarked property would add a key to any message that is written out. JsonIgnore prevents that. The namespace is already in use through JsonProperty, so no import changes. Since the property stores nothing, building a message with an object initialiser works as before.

The result type is PokerGamePhase? and not the bare enum. A missing phase and a real Waiting phase are different facts, and a plain enum default would blur them. The header comment already describes nullable fields as the way to tell an absent value from zero, so null for a phase that cannot be read follows the same habit. A receiver that wants a fallback can spell it out with the null-coalescing operator, where it is easy to see.

The matching itself goes into one static class, PokerPhaseText, so the seven messages share a single rule. Its Parse method is public because phase text also lives outside the messages once a state object has copied it, and that text should be read the same way. The names come from the enum when the class is first used, which means a member added later is understood without a second list that someone has to remember.

Enum.TryParse with ignoreCase looks like a shorter route, but it is too generous in one direction and too strict in the other. It accepts digit strings, even ones that correspond to no member, and it accepts comma-separated names, so malformed text can come back as a successful parse. On the other side it refuses hand_complete because of the underscore. A dictionary of the real names with an ordinal case-insensitive comparer avoids the first problem, and removing separators before a second lookup handles the other.

I do not know for certain which spelling the server uses for the two-word phase, and that is worth checking. Ignoring underscores, hyphens and spaces costs one extra lookup when the first one misses, and it cannot confuse two phases, since no two member names become equal that way. The ordinal comparison also keeps the result independent of the device language; lowering the text with the current culture would turn the capital I of RIVER into a different letter under Turkish settings.

Take a message whose gamePhase is "FLOP". Today the receiver holds those four characters and nothing more, and a comparison with "flop" is false unless it folds the case first. With the new members, ParsedPhase finds Flop on the first lookup, IsBettingRound returns true for it and BoardCardCount returns 3. The gamePhase field still reads "FLOP".

Now take "hand_complete". Today it equals neither "HandComplete" nor "handcomplete" in a direct comparison. Under the new code the first lookup misses, the stripped text handcomplete matches, and ParsedPhase is HandComplete. IsBettingRound is then false and BoardCardCount is null. A value such as "7" or "paused" gives null from ParsedPhase, and null passed on to the two questions gives false and null, so a chain of calls needs no guard in the middle.

The two questions belong with the parsing because they are what a receiver typically asks next. Preflop, Flop, Turn and River are the betting rounds. The board count is 0 for Waiting, Starting and Preflop, then 3, 4 and 5. For Showdown and HandComplete I return null on purpose: a hand can end by folding before the river, and an all-in showdown may begin with board cards still to come, so claiming 5 would be wrong in real hands. The count describes what a phase normally has and does not validate a message.

All seven messages with a phase field should gain the property together. If only the betting messages had it, a receiver of the all-in reveal or of the probability update would still be comparing strings, and the inconsistency would be worse than the present state. The header comment needs a matching sentence, since it tells readers that phases are matched by text and should now say where that happens. Moving existing receivers over to the typed value can follow separately; nothing forces them to change.

A test should pin down that every PokerGamePhase member parses from its own name, from its lower-case and upper-case forms, and that hand_complete and pre-flop are understood. It should check that null, an empty string, a single space, "7" and "Flop, Turn" all give null and never Waiting. For the wire format, serialising one of these messages should yield no ParsedPhase key, and deserialising should leave the original text untouched in its field. One case per board count, including null for Showdown and HandComplete, completes the set.

@@ -3,7 +3,9 @@
  * [Serializable] for winners, pot shares and hand reveals. Newtonsoft.Json JsonProperty attributes
  * rename fields where the wire key differs, for example JSON actionOn fills actionOnSeat and
  * currentPot fills potSize. Phases, actions, hand ranks and valid actions travel as strings, not
- * as the enums defined nearby, so they are matched by text. Nullable fields such as balanceAfter,
+ * as the enums defined nearby, so they are matched by text. For phases PokerPhaseText does the
+ * matching, and each message with a phase offers the result as ParsedPhase, which is never part of
+ * the JSON. Nullable fields such as balanceAfter,
  * minBuyin and maxBuyin tell an absent value apart from zero.
  */
 using System;
@@ -31,6 +33,92 @@
         HandComplete
     }
 
+    /// <summary>
+    /// Reads the phase text of the messages as PokerGamePhase. The names are taken from the enum,
+    /// so a new member is understood without a second list to keep in step.
+    /// </summary>
+    public static class PokerPhaseText
+    {
+        private static readonly Dictionary<string, PokerGamePhase> PhasesByName = BuildPhasesByName();
+
+        /// <summary>
+        /// Letter case, underscores, hyphens and spaces are ignored, so hand_complete gives
+        /// HandComplete. Null, empty or unknown text gives null, because the enum default would
+        /// read as Waiting.
+        /// </summary>
+        public static PokerGamePhase? Parse(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            if (PhasesByName.TryGetValue(text, out PokerGamePhase phase)
+                || PhasesByName.TryGetValue(StripSeparators(text), out phase))
+            {
+                return phase;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True for the four phases in which players bet; false for every other phase and for null.
+        /// </summary>
+        public static bool IsBettingRound(PokerGamePhase? phase)
+        {
+            switch (phase)
+            {
+                case PokerGamePhase.Preflop:
+                case PokerGamePhase.Flop:
+                case PokerGamePhase.Turn:
+                case PokerGamePhase.River:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Number of community cards that belong to a phase. Null for Showdown and HandComplete,
+        /// which a hand can reach before the board is full, and for a null phase.
+        /// </summary>
+        public static int? BoardCardCount(PokerGamePhase? phase)
+        {
+            switch (phase)
+            {
+                case PokerGamePhase.Waiting:
+                case PokerGamePhase.Starting:
+                case PokerGamePhase.Preflop:
+                    return 0;
+                case PokerGamePhase.Flop:
+                    return 3;
+                case PokerGamePhase.Turn:
+                    return 4;
+                case PokerGamePhase.River:
+                    return 5;
+                default:
+                    return null;
+            }
+        }
+
+        private static string StripSeparators(string text)
+        {
+            return text.Replace("_", "").Replace("-", "").Replace(" ", "");
+        }
+
+        private static Dictionary<string, PokerGamePhase> BuildPhasesByName()
+        {
+            var phases = new Dictionary<string, PokerGamePhase>(StringComparer.OrdinalIgnoreCase);
+            foreach (PokerGamePhase phase in Enum.GetValues(typeof(PokerGamePhase)))
+            {
+                phases[phase.ToString()] = phase;
+            }
+
+            return phases;
+        }
+    }
+
     [Serializable]
     public struct TableJoinedMessage
     {
@@ -84,6 +172,11 @@
     public struct BettingRoundStartedMessage
     {
         public string gamePhase;
+        /// <summary>
+        /// gamePhase as an enum value; null when the text is absent or names no known phase.
+        /// </summary>
+        [JsonIgnore]
+        public PokerGamePhase? ParsedPhase => PokerPhaseText.Parse(gamePhase);
         /// <summary>
         /// Newtonsoft maps the JSON key actionOn onto this field; renaming the C# field keeps
         /// parsing working, while changing the attribute string does not.
@@ -134,6 +227,11 @@
         public long lastRaiseAmount;
         public int handNumber;
         public string gamePhase;
+        /// <summary>
+        /// gamePhase as an enum value; null when the text is absent or names no known phase.
+        /// </summary>
+        [JsonIgnore]
+        public PokerGamePhase? ParsedPhase => PokerPhaseText.Parse(gamePhase);
         public bool isAutoAction;
     }
 
@@ -149,6 +247,11 @@
         public int timeLimit;
         public int handNumber;
         public string gamePhase;
+        /// <summary>
+        /// gamePhase as an enum value; null when the text is absent or names no known phase.
+        /// </summary>
+        [JsonIgnore]
+        public PokerGamePhase? ParsedPhase => PokerPhaseText.Parse(gamePhase);
         public long currentBet;
         public long playerChips;
         public long callAmount;
@@ -196,6 +299,11 @@
     public struct BettingRoundEndedMessage
     {
         public string gamePhase;
+        /// <summary>
+        /// gamePhase as an enum value; null when the text is absent or names no known phase.
+        /// </summary>
+        [JsonIgnore]
+        public PokerGamePhase? ParsedPhase => PokerPhaseText.Parse(gamePhase);
         public long totalPot;
         public List<long> betsCollected;
     }
@@ -209,6 +317,11 @@
         /// </summary>
         public List<Card> allCommunityCards;
         public string phase;
+        /// <summary>
+        /// phase as an enum value; null when the text is absent or names no known phase.
+        /// </summary>
+        [JsonIgnore]
+        public PokerGamePhase? ParsedPhase => PokerPhaseText.Parse(phase);
         /// <summary>
         /// The JSON key potTotal fills potSize.
         /// </summary>
@@ -504,6 +617,11 @@
     {
         public string tableId;
         public string gamePhase;
+        /// <summary>
+        /// gamePhase as an enum value; null when the text is absent or names no known phase.
+        /// </summary>
+        [JsonIgnore]
+        public PokerGamePhase? ParsedPhase => PokerPhaseText.Parse(gamePhase);
         public int handNumber;
         /// <summary>
         /// Only players listed here have their hole cards shown; allIn is carried per entry.
@@ -530,6 +648,11 @@
         public string tableId;
         public int handNumber;
         public string gamePhase;
+        /// <summary>
+        /// gamePhase as an enum value; null when the text is absent or names no known phase.
+        /// </summary>
+        [JsonIgnore]
+        public PokerGamePhase? ParsedPhase => PokerPhaseText.Parse(gamePhase);
         public List<Card> communityCards;
         /// <summary>
         /// One entry per seat, with win and tie chances as floats.
